Uncollected weapons in the weapon book show a black frame so that their grade stays hidden, but their star row is still filled in from the weapon's grade. Anyone can read the grade off the stars anyway. We want an inspector option per slot that also hides the star row for weapons not yet collected. Slots without it should look exactly as they do today.

In the uncollected branch, SetUI_Img tints the sprite black and still sends SetStar with the weapon's W_STAR to OB_STAR. It then overrides Sprite_Flame.color with Color.black at alpha 0.5. The comment there says the override exists so the frame does not show the grade colour. The star row shows the same grade as plain stars, so that effort is undone one object over. Nothing in the slot lets a designer keep the grade secret for uncollected weapons.

I want a public bool, Hide_Uncollected_Stars, defaulting to false so every existing slot renders as before. In the uncollected branch I set OB_STAR active to the negation of the flag, placed just before the frame override. I leave the SetStar message alone. The row still gets the correct stars, so nothing is stale when it shows again, and only its visibility depends on the flag. Skipping the SendMessage instead would leave whatever the row last held, which is worse. Another option is hiding the whole OB_ACTIVE panel, but that would also hide the info panel and the sprite, and the comment says those should stay on the active panel.

OB_STAR's visibility becomes state the slot sets, so the collected branch must set it back. A weapon can go from uncollected to collected while the slot object lives on, and OnEnable runs SetUI_Img again. So right after Sprite_Weapon.color is set to white, I make OB_STAR active. That happens before the SetStar message in that branch, so the row is active when it receives its stars. The inactive branch turns off OB_ACTIVE and shows OB_LOCKED. The star row probably sits under OB_ACTIVE, so I leave that branch as it is. The header comment says an uncollected weapon still shows its stars, which is no longer always true. I mend it to name the option, and I declare the field right after Numb so it sits with the other inspector settings.

Take two examples, with the slot Active and the weapon at some W_STAR, say 4. With Weapon_Book[Numb] false and the flag off, today's result and the new result match. Both give a black sprite, SetStar(4) on a visible row, a black frame at alpha 0.5, and the info panel only. With the flag on, the same slot gets SetStar(4) but OB_STAR ends inactive, so no grade shows anywhere. Once Weapon_Book[Numb] is true and the slot is enabled again, OB_STAR is made active, then gets SetStar(4), and the frame takes the grade colour at alpha 1.

A test should enable a slot with the flag on for an uncollected weapon and check that OB_STAR is inactive. It should then mark the weapon collected, disable and re-enable the slot, and check that OB_STAR is active again. A slot with the flag off should keep OB_STAR active in both states.

@@ -3,6 +3,7 @@
  * sprite in white, its star row via SetStar and a full-alpha grade frame. It also shows either the
  * info or the gem panel, depending on the reward flag. An uncollected weapon still shows its
  * sprite and stars, but tinted black, with a black half-transparent frame and only the info panel.
+ * With Hide_Uncollected_Stars set, an uncollected weapon's star row is hidden as well.
  * An inactive slot shows the locked panel with a gray sprite.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class Lobby_GunBook : MonoBehaviour
 {
 	public int Numb;
+	// When true, an uncollected weapon hides its star row so its grade stays secret.
+	public bool Hide_Uncollected_Stars = false;
 	public bool Active = true;
 	public UISprite Sprite_Weapon;
 	public UILabel Label_No_Numb;
@@ -50,6 +53,8 @@
 				// Sprite names are "g" followed by the number, e.g. weapon 12 uses g12.
 				Sprite_Weapon.spriteName = "g"+Numb;
 				Sprite_Weapon.color = Color.white;
+				// The star row may have been hidden while the weapon was still uncollected.
+				OB_STAR.SetActive (true);
 				
 				int WG = DataTableManager.Instance.refWeapons[Numb].W_STAR;
 				OB_STAR.SendMessage("SetStar",WG,SendMessageOptions.DontRequireReceiver);
@@ -87,6 +92,8 @@
 				
 				OB_BOOK_INFOR.SetActive (true);
 				OB_BOOK_GETGEM.SetActive (false);
+				// The star row gives the grade away as well, so it can be hidden too.
+				OB_STAR.SetActive (!Hide_Uncollected_Stars);
 				// This overrides the grade colour set at the top, so an uncollected weapon's frame
 				// does not show its grade colour.
 				Sprite_Flame.color = Color.black;
